The test platform repeats its fixed values as bare literals. The build version "1.1.0" appears both where the field is declared and where Install resets it. The app id and the server's entry address (the server URL plus a trailing slash) are written inline in Install, and the entry address is rebuilt by hand elsewhere in the tests. If one copy of the version is bumped and the other is not, the first test sees a different version from every later one. Each of these values should be named once on the platform, so tests and Install share a single definition. Behaviour must stay the same.

Install does the work of a fresh device. It starts the content server once, points Settings at it, resets the reported build version and wipes the scratch folder. Every value it restores is written out as a literal. `Settings.InitialUrl` gets `ServerUrl + "/"`, `Settings.AppId` gets a GUID string, and `Version` gets "1.1.0". That last literal is the same one the `Version` field is initialised with a few lines above. The content server's data folder is also built inline, from `System.AppContext.BaseDirectory` and "data", inside the lazy start expression.

The duplicated version is the weak spot. The field initialiser sets the value the platform reports before the first Install, and Install sets it on every later reset. Today both happen to be "1.1.0", so `Get()` returns "1.1.0" whether or not Install has run. If someone bumps only the literal in Install to "1.2.0", a test that reads `Version` before installing sees "1.1.0", and every test after that sees "1.2.0". Nothing flags the mismatch. The entry address has the same problem in a milder form: at least one other test rebuilds it as `Platform.ServerUrl + "/"` by hand, so the slash rule lives in more than one place.

The clearer idiom is to name each fixed value once as a constant on the platform, next to `ServerUrl`, and use the names everywhere. That gives `DefaultVersion` for the version, `InitialUrl` for the entry address and `AppId` for the app id. All three can be `const`. C# folds `ServerUrl + "/"` at compile time, so `InitialUrl` is exactly "http://127.0.0.1:5091/", the same string Install builds today. The `Version` field keeps its name and stays a mutable static string, because tests may change it. Only its initialiser becomes `DefaultVersion`, and Install resets to the same name. The data folder cannot be a `const` because it depends on the runtime base directory. It becomes a `private static readonly` field next to `Root`, so the two folders the platform works with sit together.

I considered going further: typing the `_server` field properly, or moving to explicit interface implementations. The start method's return type is defined elsewhere, and I would have to guess which interface declares which member. Either step is a separate concern and risks compile errors. The `??=` lazy start stays as it is. Only its folder argument gets a name.

Callers must not notice. `ServerUrl` remains a public `const` with the same value, so the test that sets `Settings.InitialUrl = Platform.ServerUrl + "/"` still compiles and produces the same string. It can move to `Platform.InitialUrl` later. `Version` stays public and writable. After Install, `Get()` still returns "1.1.0", `Settings.AppId` still holds the same GUID, and the server still starts once, against the same folder under the base directory. `DataFolder` is evaluated once at type initialisation rather than inside Install. That is probably equivalent, since the process base directory does not change and the server only starts on the first call anyway. Type initialisation order is not a concern: `Version` depends only on a `const`, and `DataFolder` depends on nothing else in the class.

Edge cases are few. The new public `AppId` constant lives on `Platform` and does not clash with `Settings.AppId`, because the assignment is always qualified. Inside the class, `Version` still resolves to the field, and no `using System;` is added, so there is no ambiguity with `System.Version`. The "fresh device" comment and the folder reset stay untouched and remain accurate.

A test should pin down two facts. First, `Platform.Version` equals `Platform.DefaultVersion` both before any Install and right after one, even if a test changed it in between. Second, after Install, `Settings.InitialUrl` equals `Platform.InitialUrl`, which is "http://127.0.0.1:5091/". Together these guard the single-definition property this cleanup is about.

@@ -12,21 +12,38 @@
     /// <summary>Plain folders, client and token store for the shared library's tests.</summary>
     public class Platform : IBuildVersion, IFolderPath, IHttpClientProvider, ITokenStorage
     {
+        /// <summary>Scratch folder standing in for the device's storage.</summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "velmerio-tests-" + Path.GetRandomFileName());
+
+        /// <summary>Folder the content server serves its files from.</summary>
+        private static readonly string DataFolder = Path.Combine(System.AppContext.BaseDirectory, "data");
+
         private static readonly HttpClient Client = new HttpClient();
         private string _token;
 
+        /// <summary>Address of the in-process content server.</summary>
         public const string ServerUrl = "http://127.0.0.1:5091";
-        public static string Version = "1.1.0";
+
+        /// <summary>The app's entry address on the content server.</summary>
+        public const string InitialUrl = ServerUrl + "/";
+
+        /// <summary>The app id every test runs with.</summary>
+        public const string AppId = "10000000-0000-0000-0000-000000000001";
+
+        /// <summary>The build version the platform reports after Install.</summary>
+        public const string DefaultVersion = "1.1.0";
+
+        /// <summary>The build version reported by Get; tests may change it until the next Install.</summary>
+        public static string Version = DefaultVersion;
         private static object _server;
 
         /// <summary>Installs the platform and points the app at an in-process content server.</summary>
         public static void Install()
         {
-            _server ??= ContentServerStub.ContentServerApp.Start(ServerUrl, Path.Combine(System.AppContext.BaseDirectory, "data"));
-            Settings.InitialUrl = ServerUrl + "/";
-            Settings.AppId = "10000000-0000-0000-0000-000000000001";
-            Version = "1.1.0";
+            _server ??= ContentServerStub.ContentServerApp.Start(ServerUrl, DataFolder);
+            Settings.InitialUrl = InitialUrl;
+            Settings.AppId = AppId;
+            Version = DefaultVersion;
             Server.RedirectUrl = null;
             ContentServerStub.ContentServerApp.Received.Clear();
             var platform = new Platform();
